Part data that is missing or inconsistent in the database is not handled. A port row whose nominal diameter is empty can read as a size of zero, or fail with a bare cast error that names no port. When one port row is bad, a part keeps a half-filled port list, and later reads return it as if complete. Ports are not actually ordered by PnPID, although callers take the last one as the outlet. An unknown PnPID fails with a null reference. Bad data should be rejected with a message naming the port or ID, and never cached as valid.

The `Port` constructor reads two columns straight into a `NominalDiameter` with `Convert.ToDouble(row["NominalDiameter"])` and `(string)row["NominalUnit"]`. That works only when both columns hold sensible values. If the diameter column holds `DBNull`, `Convert.ToDouble` throws an `InvalidCastException`. If the indexer returns a plain null, `Convert.ToDouble(null)` quietly gives 0.0 and the port is treated as a zero-size opening. A non-numeric string gives a `FormatException`. A `DBNull` unit fails the string cast. An empty unit string passes through unchecked. None of these failures says which port row is at fault, and the zero case does not fail at all.

The damage is worse because of how `Part.Ports` fills its cache. It assigns `m_ports = new List<Port>()` first and then adds ports inside the loop. Take a part with port rows 100 and 101, where row 101 has an empty diameter. The first read of `Ports` adds the port for row 100 and then throws on row 101. The exception leaves `m_ports` non-null and holding one port. The next read skips the query entirely and returns that one-element list. Branch selection checks `Ports.Count == 1` and treats the last port as the outlet. So a corrupt part would be taken for a single-port part whose outlet is row 100. That is wrong data presented as valid.

The doc comment on `Ports` also promises PnPID order and says the last port is the outlet. Yet the filter is only `PartId=:ID`, with no ordering. The rows come back in whatever order `SelectRows` yields, which is probably storage order and not guaranteed. Because callers index `Ports[Ports.Count - 1]` for the outlet, an out-of-order result would silently swap inlet and outlet sizes.

The last gap is the constructor that takes a `pnpId`. It passes `repository.Database.GetRow(pnpId)` straight to the row constructor, whose base call reads `row.Table.Name`. If the ID matches nothing and `GetRow` returns null, which it probably does, the caller gets a `NullReferenceException` from inside the base-constructor call. Nothing in that message mentions the ID.

For the port values I want validation at the point of reading, inside `Port`. Each column gets its own small static reader. The diameter reader rejects null and `DBNull` explicitly, before `Convert.ToDouble` can turn null into 0. It turns `FormatException`, `InvalidCastException` and `OverflowException` from the conversion into an `InvalidOperationException` that keeps the original as the inner exception. It also rejects NaN, infinity and negative sizes. I leave zero alone: a stored zero is a value someone wrote, and rejecting it goes beyond what the missing-data problem calls for. The unit reader accepts only a non-blank string. A `DBNull`, a non-string value, an empty string or whitespace all count as no unit. Every message starts with a description built from the row's `PnPID` and `PartId`. `PartId` is certainly a column of the port table, because the filter uses it. `PnPID` is probably present on every row, as it is on part rows.

I considered handing back a port with some "unknown" diameter instead of throwing. `NominalDiameter` comes from elsewhere and has no such state that I can rely on. A made-up placeholder size would just repeat the zero problem in another form. Callers compare these diameters to pick branch parts, so a loud failure is the honest result. `InvalidOperationException` fits because the object cannot be built from the data as it stands. It also needs no new import and matches the exceptions the platform types already use.

The cache fix is simple in principle. The getter builds the ports in a local list and assigns `m_ports` only after every row has been read. If any row throws, `m_ports` stays null, and the next call queries again and throws again. It never hands back a partial list. If someone repairs the data in between, the next call simply succeeds.

For ordering, I collect the selected rows into a list and sort them by `PnPID` before building the ports. The comparison converts both IDs with `Convert.ToInt64` and compares them numerically, so it holds whatever integer width the column uses. IDs are unique, so the sort's instability cannot matter. I keep the sort and the port construction inside the `using` block. That way no row is touched after the filter is disposed, in case rows depend on it. When the rows already come back ordered, the result is exactly what callers get today.

For the unknown ID, the `pnpId` constructor routes through a static lookup helper. It calls `GetRow`, and when the result is null it throws an `ArgumentException` naming the ID, with `"pnpId"` as the parameter name. The helper also refuses a row from the `Port` table. Such a row would produce a "part" whose `PartType` is `Port` and whose port query finds nothing, which is never what a caller asking for a part means. A static helper is needed because the check has to run before the chained constructor call. If `GetRow` turns out to throw on its own for unknown IDs, the null check is simply never reached and does no harm.

I am deliberately not touching the row constructor, `PartQueryResults`, or the undo log. Those are separate concerns. A part that genuinely has no port rows still yields an empty list, which is legitimate. I only note it in the doc comment, because a caller that indexes the last port needs to know the list can be empty.

Here are two examples with values. First, a port row with diameter 50 and unit "mm". Today it gives a `NominalDiameter` of 50 "mm". After the fix it gives the same, because every check passes and the same two values reach the same constructor. Second, a port row with `PnPID` 101, `PartId` 42, an empty diameter and unit "mm". Today it either throws a cast error with no context or, if the indexer yields null, produces a diameter of 0. After the fix it always throws an `InvalidOperationException` whose message begins "Port 101 of part 42 has no nominal diameter", and the part's port cache stays empty.

Tests should pin down several things. A port row with a `DBNull` diameter, one with a `DBNull` unit, and one with a blank unit must each throw, and the message must name the port. A non-numeric diameter must throw with the conversion error as the inner exception. A part with one good and one bad port row must throw on every read of `Ports`, not just the first. Port rows inserted out of ID order must come back sorted, so the last one is the highest ID. A `Part` built from an unknown `pnpId`, or from a port's ID, must throw `ArgumentException`. Existing behaviour for well-formed data must not change: single-port parts still report one port, and an empty query result still yields null from `NextPart`.

@@ -134,13 +134,66 @@
         }
     }
 
+    /// <summary>
+    /// A port of a part, read from its row in the Port table. A row without a usable nominal
+    /// diameter or unit is rejected rather than read as a zero size.
+    /// </summary>
     public class Port
     {
         private NominalDiameter m_nd;
 
         internal Port(PnPRow row)
         {
-            m_nd = new NominalDiameter(Convert.ToDouble(row["NominalDiameter"]), (string)row["NominalUnit"]);
+            double size = ReadNominalSize(row);
+            string unit = ReadNominalUnit(row);
+            m_nd = new NominalDiameter(size, unit);
+        }
+
+        private static double ReadNominalSize(PnPRow row)
+        {
+            object value = row["NominalDiameter"];
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException(DescribePort(row) + " has no nominal diameter.");
+            double size;
+            try
+            {
+                size = Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableSize(row, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableSize(row, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableSize(row, value, ex);
+            }
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has an invalid nominal diameter '{1}'.", DescribePort(row), value));
+            return size;
+        }
+
+        private static string ReadNominalUnit(PnPRow row)
+        {
+            string unit = row["NominalUnit"] as string;
+            if (unit == null || unit.Trim().Length == 0)
+                throw new InvalidOperationException(DescribePort(row) + " has no nominal unit.");
+            return unit;
+        }
+
+        private static InvalidOperationException UnreadableSize(PnPRow row, object value, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} has a nominal diameter '{1}' that is not a number.", DescribePort(row), value), inner);
+        }
+
+        private static string DescribePort(PnPRow row)
+        {
+            return string.Format("Port {0} of part {1}", row["PnPID"], row["PartId"]);
         }
 
         public NominalDiameter NominalDiameter
@@ -166,8 +219,21 @@
         }
 
         public Part(PartsRepository repository, int pnpId)
-            : this(repository, repository.Database.GetRow(pnpId))
-        {
+            : this(repository, FindPartRow(repository, pnpId))
+        {
+        }
+
+        /// <summary>
+        /// Looks up the row of a part, refusing an ID that names no row or names a port.
+        /// </summary>
+        private static PnPRow FindPartRow(PartsRepository repository, int pnpId)
+        {
+            PnPRow row = repository.Database.GetRow(pnpId);
+            if (row == null)
+                throw new ArgumentException(string.Format("No row with PnPID {0} exists.", pnpId), "pnpId");
+            if (row.Table.Name == "Port")
+                throw new ArgumentException(string.Format("PnPID {0} is a port, not a part.", pnpId), "pnpId");
+            return row;
         }
 
         public PnPRow Row
@@ -176,7 +242,9 @@
         }
 
         /// <summary>
-        /// The ports in PnPID order; the last one is the outlet.
+        /// The ports in PnPID order; the last one is the outlet. The list is empty when the part
+        /// has no port rows. A port row without a usable nominal diameter or unit makes this throw,
+        /// and the ports are read again on the next call instead of being kept half read.
         /// </summary>
         public List<Port> Ports
         {
@@ -184,17 +252,27 @@
             {
                 if (m_ports == null)
                 {
-                    m_ports = new List<Port>();
+                    List<Port> ports = new List<Port>();
                     using (PnPSelectFilter filter = m_repository.Database.Tables["Port"].PrepareFilter("PartId=:ID"))
                     {
                         filter.Parameters["ID"].Value = m_row["PnPID"];
+                        List<PnPRow> rows = new List<PnPRow>();
                         foreach (PnPRow row in filter.SelectRows())
-                            m_ports.Add(new Port(row));
+                            rows.Add(row);
+                        rows.Sort(ComparePortRows);
+                        foreach (PnPRow row in rows)
+                            ports.Add(new Port(row));
                     }
+                    m_ports = ports;
                 }
                 return m_ports;
             }
         }
+
+        private static int ComparePortRows(PnPRow x, PnPRow y)
+        {
+            return Convert.ToInt64(x["PnPID"]).CompareTo(Convert.ToInt64(y["PnPID"]));
+        }
     }
 
     /// <summary>
